Saving an attendance result, a user's settings or a leave record replaces the stored data by deleting first and inserting afterwards. If an insert fails, the caller gets the exception but the old data is already gone. For settings, the failure can leave some items saved and others missing. A failed save should leave the database exactly as it was before the call, and a successful one should store what it stores today. Callers should still receive the failure. This matters because attendance, leave and preference data must not disappear when a replacement is refused.

All three saves here work by replacement. They open a connection, create one command, run a DELETE with it for data that already exists, then give the same command an INSERT. Nothing ties the two statements together, so each takes effect when it executes. The comments say as much: for result rows and for leave rows they admit that the old row is gone if the insert fails after the delete.

The cause is not the delete-then-insert approach itself but the lack of a transaction around it. The exception does reach the caller, and in the result save it passes through a catch that throws it again. By then it is too late to help, because the caller only knows that the new version was refused, not that the previous version has been destroyed. Nothing near the failing insert puts the old row back.

Settings are the worst case because the save covers many items. All the deletes run before any insert, so a failure on the second insert leaves the first item stored with its new value and every later item missing. Suppose a user has lang stored as "fr" and pagesize as "20", and the save brings lang as "en" and pagesize with a null value. The value goes into the parameter as settings[key] with no substitution, and an OLE DB provider probably refuses a parameter whose Value is a plain null. If lang is inserted first, the present code ends with lang as "en" and no pagesize at all. With one transaction over both loops, the same call still throws, but afterwards lang is "fr" and pagesize is "20".

The leave save has the same exposure through its last parameter, since Remark.Value takes attLeaveRecord.Remark as it is. Take an existing leave for UID 7 saved again with a null Remark. Today the delete removes the stored row, the insert is probably refused, and the leave no longer exists. With the transaction, the delete is undone when the insert throws, so the earlier leave row is still there for the user to correct and save again.

I open the transaction straight after conn.Open() and stack its using directly above the one for the command. Assigning comm.Transaction right away is essential, because the OLE DB and SQL Server providers refuse to execute a command on a connection with a pending transaction unless the command carries it. Since a single command object serves both the delete and the insert, one assignment per method covers every statement. Clearing the parameters between statements does not touch that property.

Commit comes only after the last ExecuteNonQuery. I do not add an explicit Rollback, because disposing an uncommitted DbTransaction rolls it back in the standard providers, and leaving the using block on an exception does exactly that. The order of disposal also works out: the command goes first, then the transaction, then the connection. An explicit rollback in a catch would have a drawback, because a rollback that itself fails could hide the insert error that the caller needs to see.

The obvious alternative is to run an UPDATE and insert only when no row is affected. I prefer not to do that here. It would need new column-by-column statements for each table, and for settings it would still leave a half-applied set when a later item fails. Inserting before deleting is no better, because both versions share the same key and the delete would remove the new row together with the old one. A transaction keeps the SQL text and the stored rows as they are and fixes all three methods the same way.

In the result save I keep the existing try and its rethrow, and put the Commit inside it after the insert. A failure there reaches the caller by the same route as before. The comments that describe the old row as lost become false, so they have to say instead that the delete is rolled back. A save that only inserts also runs in a transaction; it has nothing to restore, but keeping one path is simpler than branching on it.

The scope is one call. There is also a SaveAttResultRecord that takes a list of records, and it probably calls the single-record one for each item. If so, each row becomes safe by itself, but the batch as a whole can still stop halfway; that is a separate question, and I leave it alone. An empty settings dictionary runs neither loop, so its transaction commits with nothing in it.

A test should use a real database file, because the point is what survives on disk. It should store two settings, save a set in which one insert is refused, check that the exception arrives, and then read both original values back. The leave and result saves need the same check with an existing row, each paired with a successful save that shows the new row replacing the old one. The successful cases matter just as much, since a forgotten Commit would silently discard every save.

@@ -300,8 +300,13 @@
             {
                 conn.ConnectionString = ConnectionString;
                 conn.Open();
-                using (DbCommand comm = conn.CreateCommand())
-                {
+                // The delete and the insert share one transaction. Leaving this block without
+                // Commit disposes the transaction, which rolls the delete back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                using (DbCommand comm = conn.CreateCommand())
+                {
+                    comm.Transaction = tran;
+
                     // UID and the date literal formatted with DateTimeFormat are embedded in the
                     // SQL text itself. The parameters added below do not appear in this statement.
                     string sql = "DELETE FROM lorviro_AttResultRecord Where [UID]=" + record.UID + " And [AttDate]=#" + record.AttDate.ToString(DateTimeFormat) + "#";
@@ -381,12 +386,12 @@
                     Remark.Value = (object)record.Remark ?? string.Empty;
                     comm.Parameters.Add(Remark);
 
-                    // Any failure of the insert reaches the caller. If the delete already ran, the
-                    // old row is gone by then, because the two statements are not in a
-                    // transaction.
+                    // Any failure of the insert reaches the caller. If the delete already ran, it
+                    // is rolled back with the transaction, so the old row stays in the table.
                     try
                     {
                         comm.ExecuteNonQuery();
+                        tran.Commit();
                     }
                     catch (Exception e1)
                     {
@@ -672,8 +677,13 @@
             {
                 conn.ConnectionString = ConnectionString;
                 conn.Open();
-                using (DbCommand comm = conn.CreateCommand())
-                {
+                // One transaction covers every delete and insert below, so either the whole set
+                // of settings is replaced or, if any statement throws, none of it is.
+                using (DbTransaction tran = conn.BeginTransaction())
+                using (DbCommand comm = conn.CreateCommand())
+                {
+                    comm.Transaction = tran;
+
                     string sql = "DELETE FROM lorviro_UserSettings Where uid=" + uid;
                     // All deletes run before any insert. Keys from a StringDictionary come back
                     // lowercased, so both the delete match and the stored Item use the lowercase
@@ -715,6 +725,8 @@
                         comm.Parameters.Add(param2);
                         comm.ExecuteNonQuery();
                     }
+                    // Reached only when every item was written.
+                    tran.Commit();
                 }
             }
         }
@@ -964,8 +976,13 @@
             {
                 conn.ConnectionString = ConnectionString;
                 conn.Open();
-                using (DbCommand comm = conn.CreateCommand())
-                {
+                // The delete and the insert share one transaction. Leaving this block without
+                // Commit disposes the transaction, which rolls the delete back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                using (DbCommand comm = conn.CreateCommand())
+                {
+                    comm.Transaction = tran;
+
                     // The key values are embedded as literals in the delete; the @UID and
                     // @FromDate parameters created next are reused by the insert.
                     string sql = "DELETE FROM lorviro_AttLeaveRecord Where [UID]=" + attLeaveRecord.UID + " And [FromDate]=#" + attLeaveRecord.FromDate.ToString(DateTimeFormat) + "#";
@@ -979,8 +996,8 @@
                     FromDate.ParameterName = "@FromDate";
                     FromDate.Value = attLeaveRecord.FromDate.ToString(DateTimeFormat);
                     comm.Parameters.Add(FromDate);
-                    // Delete and insert are separate statements without a transaction, so if the
-                    // insert fails after the delete, the old row is already gone.
+                    // Delete and insert are separate statements in the same transaction, so if the
+                    // insert fails after the delete, the old row is restored.
                     if (!attLeaveRecord.IsNew)
                     {
                         comm.ExecuteNonQuery();
@@ -1025,6 +1042,8 @@
                     comm.Parameters.Add(Remark);
 
                     comm.ExecuteNonQuery();
+                    // Makes the delete and the insert permanent together.
+                    tran.Commit();
                 }
             }
         }
